A submenu button marked with KeepPress should stay looking selected, but it does not. Releasing the mouse puts the released image and resting text color back, hovering over the label or leaving it recolors the text, and Load resets the text color of a button marked beforehand. Users lose track of which submenu they are in.

A kept button should hold its pressed image and text color until KeepPress is set to false, and ignore the hover color. Where no pressed image or color is set, its normal one should show. Other buttons should behave as before.

KeepPress is meant to mark the submenu entry that is currently chosen, and the setter does produce the right picture when it runs: the label takes ButtonTextDownColor and the icon takes ButtonDownImg. The trouble is that nothing else consults isKeepPress afterwards. The doc comment on the property admits this, saying the state lasts only until the next mouse event because the handlers do not read the flag.

The worst case is the most ordinary one. Windows Forms raises Click and MouseClick before MouseUp, so a menu that sets KeepPress to true in its click handler has it undone within the same click. ucSlideBtn_MouseUp assigns ButtonUpImg unconditionally and then, if ButtonTextColor is set, recolors the label with it. The flag still says true while the button looks like all the others.

Hovering has the same effect in a smaller way. lblText_MouseEnter applies ButtonTextEnterColor whenever that color is set, and lblText_MouseLeave puts ButtonTextColor back whenever that one is set. Passing the pointer over a selected label is therefore enough to lose its pressed text color, even without a click.

Load is the third way to lose it, and the easiest to overlook. ucSlideBtn_Load writes ButtonTextColor to the label if it is set, so a button marked as kept while its menu is being built shows the resting text color once it appears. Its icon stays pressed, because Load does not touch the image, which leaves the button half in one state and half in the other. The slide menus set KeepPress to true on these buttons, and some probably do so during construction.

Take a button with ButtonTextColor white, ButtonTextDownColor set to 163, 232, 17, an up image A and a down image B. Its click handler sets KeepPress to true, so the label turns to 163, 232, 17 and the icon to B. Then MouseUp runs: today the icon goes back to A and the label to white. With the new lines the release asks what the button should return to, finds the flag set, and leaves B and 163, 232, 17 in place. When KeepPress later becomes false, both versions give A and white.

The cause is that each handler carries its own idea of the resting look, and only the setter knows that there are two. I could add a check of isKeepPress to every handler and return early, but MouseUp must still restore m_BackColor on a kept button, or the highlight background would stay after the release. Early returns would also scatter the choice of color over four places. I prefer to answer the question once, in GetIdleTextColor and GetIdleImage, and have the setter, Load, MouseUp and MouseLeave all use the answer.

Making the state last brings up a case that used to repair itself. If a button has no ButtonDownImg, setting KeepPress to true blanks the icon today, but the following release brings ButtonUpImg back. Once the release respects the flag, that blank would become permanent. GetIdleImage therefore uses ButtonDownImg only when it is not null and otherwise falls back to ButtonUpImg.

The text color needs the same care. Suppose ButtonTextColor is white and ButtonTextDownColor is left as Color.Empty. Today the setter assigns Color.Empty, which gives the label its inherited ForeColor, perhaps black, and the release then turns it white. With the fallback in GetIdleTextColor the label is white from the moment KeepPress is set and remains so. That is a small visible difference in the setter, and the task asks for it.

There is one distinction between the setter and the handlers that I want to keep. The handlers skip an unset color and leave the label alone, while the setter assigns it regardless. The setter has to do so: if ButtonTextColor is unset and KeepPress goes from true to false, skipping would leave the label in the pressed color for good. So the setter assigns the result of GetIdleTextColor directly, and only RestoreIdleTextColor, used by Load, MouseUp and MouseLeave, checks IsEmpty first.

For hovering, the enter handler only needs to refuse the hover color while isKeepPress is true. The call to base.OnMouseEnter stays outside the condition, so subscribers still receive the event from a selected button. The leave handler likewise continues to call base.OnMouseLeave. I do not touch the icon from either one, since hovering does not change the image today and assigning ButtonUpImg there could blank an icon on a button that never had that property set.

I leave the highlight background out of the kept state. The setter has never applied it, and turning it on for selected entries would be a new look for the menus that nobody asks for here. It remains a sign that the button is being held, and MouseUp restores m_BackColor in every case, kept or not. The property comment should state this, because, where a pressed image and color are set, the pressed look while holding and the look of a kept button now differ in just that one respect.

I also considered a field recording whether the mouse is currently down, so that every handler could derive its look from the full state. It would go stale if a press ended without a MouseUp, for instance when capture is lost, and then setting KeepPress to false could leave the icon pressed. The flag that already exists is sufficient for the problem at hand, and the setter keeps taking effect immediately. One limit remains: assigning ButtonDownImg after KeepPress does not refresh the icon until the next press or the next time KeepPress is set.

For buttons that are not kept, the results stay as they are. Both helpers return ButtonTextColor and ButtonUpImg when isKeepPress is false, MouseUp and MouseLeave still skip an unset color, and hovering still applies ButtonTextEnterColor when it is set. Neither the signature of KeepPress nor that of any other property changes, so the menus compile as before. Several comments describe the flag as ignored or say that a release clears it, and those have to be corrected along with the behavior.

A test should set KeepPress to true, run the release handler, and check for image B, the color 163, 232, 17 and the restored background. It should do the same for enter and leave, and for a button marked before Load. Two more cases deserve pinning: a kept button with no down image or down color must show ButtonUpImg and ButtonTextColor, and a kept button set back to false must return to its resting look, including the inherited ForeColor when ButtonTextColor is unset.

@@ -3,8 +3,9 @@
  * highlight background, the pressed image and the pressed text color while held down. The control,
  * the icon and the label share one MouseDown and one MouseUp handler. Clicks and mouse-enter and
  * mouse-leave events from the children are raised again on the control. Load stores the resting
- * background that each release restores. Unlike the other slide buttons, the mouse handlers here
- * ignore KeepPress, so any press or hover overwrites the state that KeepPress set.
+ * background that each release restores. While KeepPress is set, the pressed image and the pressed
+ * text color are the look that the control returns to, so Load, a release or a hover leaves them in
+ * place. The highlight background is not part of that look and shows only during a press.
  */
 namespace dravalix.presentation.view
 {
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Holds the resting text color. While it is unset (Color.Empty), Load, MouseUp and
-        /// MouseLeave leave the label's color alone.
+        /// MouseLeave leave the label's color alone. While KeepPress is set, they use
+        /// ButtonTextDownColor instead, if that one is set.
         /// </summary>
         [Category("SlideButton"), Description("ButtonText Text Color")]
         public Color ButtonTextColor { get; set; }
@@ -110,9 +112,10 @@
         private bool isKeepPress = false;
 
         /// <summary>
-        /// Applies the state at once, but only until the next mouse event, because the handlers
-        /// below do not read this flag. An unset color here makes the label take its inherited
-        /// ForeColor.
+        /// Makes the pressed image and the pressed text color the look that the button returns to.
+        /// It applies at once and lasts through Load, clicks and hovers until it is set to false.
+        /// The highlight background still shows only while the button is held down. If neither
+        /// text color is set, the label takes its inherited ForeColor.
         /// </summary>
         [Category("SlideButton"), Description("ButtonText IsFixedColor")]
         public bool KeepPress
@@ -124,16 +127,10 @@
             set
             {
                 isKeepPress = value;
-                if (value)
-                {
-                    lblText.ForeColor = this.ButtonTextDownColor;
-                    picIcon.BackgroundImage = ButtonDownImg;
-                }
-                else
-                {
-                    lblText.ForeColor = ButtonTextColor;
-                    picIcon.BackgroundImage = this.ButtonUpImg;
-                }
+                // The color is assigned even when it is unset, so that a label leaving the pressed
+                // color falls back to its inherited ForeColor.
+                lblText.ForeColor = GetIdleTextColor();
+                picIcon.BackgroundImage = GetIdleImage();
             }
         }
 
@@ -170,10 +167,48 @@
             /// Standard BackColor를 초기에 저장한다.
             m_BackColor = this.BackColor;
 
-            // Running at Load picks up a color assigned after construction.
-            if (!ButtonTextColor.IsEmpty)
-            {
-                lblText.ForeColor = ButtonTextColor;
+            // Running at Load picks up a color assigned after construction. A button marked with
+            // KeepPress before it is shown gets its pressed text color here.
+            RestoreIdleTextColor();
+        }
+
+        /// <summary>
+        /// Returns the text color for a button that is neither held down nor hovered. With
+        /// KeepPress set this is the pressed color, or the resting color if no pressed one is set.
+        /// The result can be Color.Empty.
+        /// </summary>
+        private Color GetIdleTextColor()
+        {
+            if (isKeepPress && !this.ButtonTextDownColor.IsEmpty)
+            {
+                return ButtonTextDownColor;
+            }
+            return ButtonTextColor;
+        }
+
+        /// <summary>
+        /// Returns the icon image for a button that is not held down. With KeepPress set this is
+        /// the pressed image, or the released image if there is no pressed one, so that a kept
+        /// button does not stay without an icon.
+        /// </summary>
+        private Image GetIdleImage()
+        {
+            if (isKeepPress && ButtonDownImg != null)
+            {
+                return ButtonDownImg;
+            }
+            return ButtonUpImg;
+        }
+
+        /// <summary>
+        /// Puts the idle text color back on the label. An unset color leaves the label alone.
+        /// </summary>
+        private void RestoreIdleTextColor()
+        {
+            Color idleColor = GetIdleTextColor();
+            if (!idleColor.IsEmpty)
+            {
+                lblText.ForeColor = idleColor;
             }
         }
 
@@ -198,15 +233,13 @@
         /// </summary>
         private void ucSlideBtn_MouseUp(object sender, MouseEventArgs e)
         {
-            // Every release restores ButtonUpImg and the saved background. This clears any pressed
-            // look that KeepPress had applied.
-            picIcon.BackgroundImage = ButtonUpImg;
+            // Every release restores the saved background. The image and the text color go back to
+            // the released look, or stay pressed while KeepPress is set. Click is raised before
+            // MouseUp, so a KeepPress set by a click handler is already known here.
+            picIcon.BackgroundImage = GetIdleImage();
             this.BackColor = m_BackColor;
 
-            if (!this.ButtonTextColor.IsEmpty)
-            {
-                lblText.ForeColor = ButtonTextColor;
-            }
+            RestoreIdleTextColor();
         }
 
         /// <summary>
@@ -214,9 +247,9 @@
         /// </summary>
         private void lblText_MouseEnter(object sender, EventArgs e)
         {
-            // The hover color is applied only if it has been set. The base call then raises the
-            // control's own MouseEnter.
-            if (!this.ButtonTextEnterColor.IsEmpty)
+            // The hover color is applied only if it has been set and KeepPress is not holding the
+            // pressed color. The base call then raises the control's own MouseEnter in either case.
+            if (!isKeepPress && !this.ButtonTextEnterColor.IsEmpty)
             {
                 lblText.ForeColor = ButtonTextEnterColor;
             }
@@ -228,11 +261,9 @@
         /// </summary>
         private void lblText_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the resting text color, if it is set, and raises the control's MouseLeave.
-            if (!this.ButtonTextColor.IsEmpty)
-            {
-                lblText.ForeColor = ButtonTextColor;
-            }
+            // Restores the resting text color, or the pressed one while KeepPress is set, and raises
+            // the control's MouseLeave.
+            RestoreIdleTextColor();
             base.OnMouseLeave(e);
         }
 
